The lab module decides whether experiment execution is unlocked, and which capabilities the lab offers, in several places that each spell out the same rules. The upgrade condition is written separately for live labs, for saved snapshots and for the part description. The choice between the lab's own capability list and the prefab's is written twice, as is the splitting of that list. One answer can also look up the prefab definition several times. Each rule should exist once and each answer should use one lookup, so that the copies cannot drift apart. Results, texts and existing member names must stay as they are.

The gating part of this module answers three questions: is execution unlocked, which capability list applies, and which names does that list contain. Each question has one correct rule, but each rule is written out more than once. Nothing is wrong in the results today. The weakness is that a later change to one copy would leave the others behind, and the symptom would be a part description that disagrees with what the lab actually supports.

The unlock rule is the clearest case. ExecutionAvailable says that an empty requiredExperimentUpgrade passes, and otherwise the persisted flag and UpgradeAvailable must both hold. SnapshotExecutionAvailable says the same thing, with the flag read from a node and the requirement taken from the instance. GetInfo reaches the negative form by testing that the requirement is non-empty and that ExecutionAvailable is false. The only real inputs are an upgrade id and a boolean, so I want one static rule, GateOpen, that takes exactly those two.

The list rule appears twice. Supports picks stationCapabilities from the instance when the definition names no upgrade and from the definition otherwise, and GetInfo makes the same choice through a local called requirement. The tokenising appears twice as well: HasCapability and GetInfo both split on comma, semicolon and space and drop empty entries. If someone accepted a new separator in only one of them, a capability could be listed in the description and still not match in the check.

The third problem is the repeated reading of Definition. It looks like a field but is a property that filters the prefab's modules with OfType and copies them into an array on every read. For a lab with a required upgrade that is unlocked, Supports reads it three times: once inside ExecutionAvailable, once for the requirement and once for the list. GetInfo also reads it three times, and RefreshExperimentDisplay adds one more before calling GetInfo, so filling one display field costs four walks.

I could cache the definition in a field, but I prefer not to. The answer depends on part, partInfo and partPrefab, and a module may well be asked before those are all set, in which case the property returns the instance itself. A cached early answer would then be wrong for the rest of the module's life. Reading the property once per question and passing the result along removes the repetition without creating any state that could go stale.

So the private helpers take the definition as a parameter. IsExecutionAvailable answers the unlock question for a definition already in hand, OfferedCapabilities picks the list, and DescribeCapabilities builds the text. ExecutionAvailable and GetInfo become thin entry points that read Definition once, while Supports and RefreshExperimentDisplay keep it in a local. A short comment in the property explains why members should do this, because the cost is easy to miss at the call site.

The null definition needs care, because the present members treat it differently and both behaviours have to survive. ExecutionAvailable is false for it, so Supports is false too. GetInfo turns it into an empty requirement, skips the missing-upgrade text and lists the instance's own capabilities. In the new form IsExecutionAvailable rejects null explicitly, while DescribeCapabilities passes definition?.requiredExperimentUpgrade to GateOpen, which sees null and counts as open. Calling IsExecutionAvailable from the description instead would be a mistake, since a null definition would suddenly report a missing upgrade.

The form of that null test matters as well. The present code uses a type pattern, which tests the reference. The definition is a Unity component, and comparing it with != null would go through Unity's overloaded operator, which also treats a destroyed object as null. That is a different question, so I write !(definition is null) and keep the reference test. The ?. accesses already work by reference.

Take a lab whose definition requires an upgrade called labTier, with the persisted flag false. Today the requirement is non-empty, experimentExecutionEnabled is false, ExecutionAvailable is false and GetInfo returns the text for #LOC_Koffee_StockLabUpgrade_Required. With the new lines GateOpen("labTier", false) is false, so Supports is false and the same text comes back. If the flag is true and the upgrade is both unlocked and enabled, GateOpen is true and the definition's list is used, as it is now.

For the list itself, take "StationBasic, BiGEn;MaPhyTec". Both present splits give three names, and CapabilityNames gives the same three in the same order. Asking HasCapability for MaPhyTec is true before and after. "StationBasic, bigen" still does not match BiGEn, because the ordinal comparison stays in HasCapability. In the description, a name that parses to a defined StationLabCapability goes through KoffeeResearchDisplay.Laboratory, and any other is shown as written; that decision moves into CapabilityTitle with its condition intact.

Null lists are another small difference between the copies. HasCapability turns null into an empty string before splitting, while GetInfo splits whatever it gets. Putting the fallback inside CapabilityNames would be tidier, but it would quietly change what the description does with a null list. I leave the fallback in HasCapability, so both paths behave as they do now and the shared helper only splits.

For snapshots there is one change in evaluation order. SnapshotExecutionAvailable now reads the flag from the node even when no upgrade is required, where the present expression stops earlier. ReadExecutionFlag only reads values, and it returns false for a null node, so the result cannot differ. The requirement still comes from the instance and not from the prefab definition; merging that as well would alter what saved data yields, so I keep it as it is.

The surface that other code relies on stays put. The contract code calls ExecutionAvailable, SnapshotExecutionAvailable, UpgradeAvailable and HasCapability, and the tests call HasCapability directly, including with null. All of them keep their names, parameters and accessibility, and every new member is private. The localization keys and the ", " joiner are also the same, so players see no difference in the part description or the display field.

The existing HasCapability cases already pin the semicolon separator, the case sensitivity and the null list. What deserves a test beyond them is the gate: SnapshotExecutionAvailable with an empty requirement should be true even for a null node, and with a requirement and a node lacking the flag it should be false. The contrast for a null definition, where Supports is false but the description still lists capabilities, is worth pinning too if a part with two such modules on its prefab can be built in a test, which still has to be checked.

@@ -308,6 +308,8 @@
         {
             get
             {
+                // Every read walks and copies the prefab's module list, so a member that asks more
+                // than one thing of the definition reads it once and passes it on.
                 var prefab = part?.partInfo?.partPrefab;
                 if (prefab == null) return this;
                 var modules = prefab.Modules?.OfType<ModuleKoffeeLab>().ToArray() ?? Array.Empty<ModuleKoffeeLab>();
@@ -321,6 +323,13 @@
         internal static bool UpgradeAvailable(string id) => string.IsNullOrEmpty(id) ||
             (PartUpgradeManager.Handler != null && PartUpgradeManager.Handler.IsUnlocked(id) &&
              PartUpgradeManager.Handler.IsEnabled(id));
+        /// <summary>
+        /// The one rule for execution behind an upgrade: without an upgrade id there is no gate,
+        /// whatever the execution flag says; otherwise the flag must be set and the upgrade
+        /// available.
+        /// </summary>
+        private static bool GateOpen(string upgrade, bool executionEnabled) =>
+            string.IsNullOrEmpty(upgrade) || (executionEnabled && UpgradeAvailable(upgrade));
         internal static bool ReadExecutionFlag(ConfigNode node)
         {
             var values = node?.GetValues("experimentExecutionEnabled") ?? Array.Empty<string>();
@@ -332,31 +341,51 @@
         /// False when Definition is null; with no required upgrade it is true regardless of the
         /// persisted flag.
         /// </summary>
-        internal bool ExecutionAvailable =>
-            Definition is ModuleKoffeeLab definition && (string.IsNullOrEmpty(definition.requiredExperimentUpgrade) ||
-            experimentExecutionEnabled && UpgradeAvailable(definition.requiredExperimentUpgrade));
+        internal bool ExecutionAvailable => IsExecutionAvailable(Definition);
+        /// <summary>
+        /// Answers ExecutionAvailable for a definition that was already read. The null test is by
+        /// reference and does not go through Unity's overloaded comparison.
+        /// </summary>
+        private bool IsExecutionAvailable(ModuleKoffeeLab definition) =>
+            !(definition is null) &&
+            GateOpen(definition.requiredExperimentUpgrade, experimentExecutionEnabled);
         /// <summary>
         /// Capabilities come from the prefab definition when an upgrade is required, otherwise from
-        /// this instance; ExecutionAvailable short-circuits first, so Definition is non-null here.
-        /// </summary>
-        internal bool Supports(StationLabCapability capability) => ExecutionAvailable &&
-            HasCapability(string.IsNullOrEmpty(Definition.requiredExperimentUpgrade)
+        /// this instance; a null definition requires nothing and so also yields this instance's.
+        /// </summary>
+        private string OfferedCapabilities(ModuleKoffeeLab definition) =>
+            string.IsNullOrEmpty(definition?.requiredExperimentUpgrade)
                 ? stationCapabilities
-                : Definition.stationCapabilities, capability);
+                : definition.stationCapabilities;
+        /// <summary>
+        /// True when execution is available and the offered capabilities name this one; always
+        /// false when Definition is null.
+        /// </summary>
+        internal bool Supports(StationLabCapability capability)
+        {
+            var definition = Definition;
+            return IsExecutionAvailable(definition) &&
+                HasCapability(OfferedCapabilities(definition), capability);
+        }
         /// <summary>
         /// Splits on comma, semicolon or space and matches enum names exactly and case-sensitively,
         /// so "StationBasic; Extra" contains StationBasic but "stationbasic" does not.
         /// </summary>
         internal static bool HasCapability(string capabilities, StationLabCapability capability) =>
-            (capabilities ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            CapabilityNames(capabilities ?? "")
             .Any(value => string.Equals(value, capability.ToString(), StringComparison.Ordinal));
+        /// <summary>
+        /// The names in a capability list, in the order written and without empty entries; shared
+        /// by the capability check and the part description so both read a list the same way.
+        /// </summary>
+        private static string[] CapabilityNames(string capabilities) =>
+            capabilities.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         /// <summary>
         /// Works on saved snapshot data: reads the flag from the node but takes the requirement
         /// from this instance.
         /// </summary>
         internal bool SnapshotExecutionAvailable(ConfigNode node) =>
-            string.IsNullOrEmpty(requiredExperimentUpgrade) ||
-            (ReadExecutionFlag(node) && UpgradeAvailable(requiredExperimentUpgrade));
+            GateOpen(requiredExperimentUpgrade, ReadExecutionFlag(node));
         public override void OnLoad(ConfigNode node)
         {
             base.OnLoad(node);
@@ -373,32 +402,36 @@
             node.RemoveValues("experimentExecutionEnabled");
             node.AddValue("experimentExecutionEnabled", experimentExecutionEnabled.ToString());
         }
-        public override string GetInfo()
-        {
-            // Reports the missing upgrade when one is required and unavailable; otherwise lists
-            // capabilities, localizing names that parse to a defined enum member and showing
-            // others as written.
-            string requirement = Definition?.requiredExperimentUpgrade ?? "";
-            if (!string.IsNullOrEmpty(requirement) && !ExecutionAvailable)
+        public override string GetInfo() => DescribeCapabilities(Definition);
+        /// <summary>
+        /// Reports the missing upgrade when one is required and unavailable; otherwise lists the
+        /// offered capabilities. A null definition requires nothing, so it gets the list.
+        /// </summary>
+        private string DescribeCapabilities(ModuleKoffeeLab definition)
+        {
+            if (!GateOpen(definition?.requiredExperimentUpgrade, experimentExecutionEnabled))
                 return Localizer.Format(
                     "#LOC_Koffee_StockLabUpgrade_Required",
                     Localizer.Format("#LOC_Koffee_StockLabUpgrade_Title"));
-            string capabilities = string.IsNullOrEmpty(requirement)
-                ? stationCapabilities
-                : Definition.stationCapabilities;
             return Localizer.Format("#Koffee_Lab_OfferedCapabilities", string.Join(", ",
-                capabilities.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(value => Enum.TryParse(value, false, out StationLabCapability capability) &&
-                        Enum.IsDefined(typeof(StationLabCapability), capability)
-                        ? KoffeeResearchDisplay.Laboratory(capability) : value)));
-        }
+                CapabilityNames(OfferedCapabilities(definition)).Select(name => CapabilityTitle(name))));
+        }
+        /// <summary>
+        /// Localizes a name that parses to a defined enum member and returns any other as written.
+        /// </summary>
+        private static string CapabilityTitle(string name) =>
+            Enum.TryParse(name, false, out StationLabCapability capability) &&
+            Enum.IsDefined(typeof(StationLabCapability), capability)
+                ? KoffeeResearchDisplay.Laboratory(capability)
+                : name;
         private void RefreshExperimentDisplay()
         {
             // The field is visible and filled only when the definition names a required upgrade.
-            bool visible = !string.IsNullOrEmpty(Definition?.requiredExperimentUpgrade);
+            var definition = Definition;
+            bool visible = !string.IsNullOrEmpty(definition?.requiredExperimentUpgrade);
             Fields["experimentCapabilityDisplay"].guiActive = visible;
             Fields["experimentCapabilityDisplay"].guiActiveEditor = visible;
-            experimentCapabilityDisplay = visible ? GetInfo() : "";
+            experimentCapabilityDisplay = visible ? DescribeCapabilities(definition) : "";
         }
     }
 }
